When one of the Graph conversion tests fails on a comparison of several fields at once, the failure gives two unlabelled groups of values, and the reader has to count positions to learn which field is wrong. A missing AdditionalData entry is no better: the test stops on a dictionary lookup that says nothing about which entries are there. Failures should name the converted object and every field that differs, with its expected and actual value, and a missing entry should be reported along with the keys that are present. Every value checked today must still be checked.

The tests here compare converted objects mostly by packing several properties into a tuple and handing two tuples to Assert.Equal. That is compact to write, but the names of the properties exist only in the source line. At run time the tuple holds values alone, so whatever xUnit prints on failure can identify an element only by its position. The need is therefore for failure diagnostics, not for different expectations.

The school resource is the clearest case. Its comparison covers Name, SchoolId, GraphId, Address and GradeLow in one go, and all five are strings. If a conversion swapped two of them, or lost one on the way back from Graph, I would get two rows of five bare strings. I would then have to open the test and match positions to property names before I could begin to look at the conversion itself.

Take a concrete input: suppose GradeLow does not survive the round trip and comes back null. Today the expected side is a tuple of North High, s1, au-1, 1 Main St and 09, and the actual side is the same with nothing useful in the last place; a tuple's default text shows null as an empty slot. With the named comparison the message reads "school resource: GradeLow: expected '09', actual null". The four fields that agree stay out of it.

The AdditionalData checks have a related weakness. Address, PrincipalName, SchoolSyncSourceId and EducationObjectType are each read through the dictionary indexer. If the conversion writes one under another key, the indexer throws before Assert.Equal runs. Depending on the runtime the exception may mention the key, but it does not list what the dictionary does contain, and that list is the first thing I want when a key has been renamed or left out.

So I want two small private helpers in the test class. AssertFields takes a subject and any number of name, expected and actual triples, collects every mismatch and fails once with all of them. Extension looks a key up in AdditionalData and, if it is absent, fails with the key and the keys that are present. If only the address and the principal name had been written, asking for the sync source id would give a message naming the missing key followed by the other two.

I considered writing the converted objects to the test output instead. That produces text on passing runs too, and the reader would still have to compare a dump with the expectations by hand. Splitting each tuple into one Assert.Equal per property is the other obvious route, but it stops at the first wrong value, so a conversion that breaks three fields would show them one run at a time. The tuples at least show every value together, and I do not want to give that up.

For the names I use nameof on the property or on the EduExtensions member. A hand-typed label could drift away from the property after a rename and then mislead exactly when it matters. The interop user is built inline for each property, so its labels come from nameof(UserEntity.ObjectId) and its companions. The subject strings, such as "interop user entity" or "section resource", tell apart the comparisons that share one test method.

Equality needs some care, because the values pass through object. Strings compare by content under object.Equals, and boxed booleans, integers and enum values compare by type and value, which is the strictness these checks need. The one place where boxing could bite is a numeric property of another width: 100 is a boxed int, so Top has to be an int or a nullable int. It is most probably an int, given that it is compared with a plain 100 today, but the first build and run should confirm it.

Null also has to read well, since a lost property is the likeliest failure in a conversion. Show prints null without quotes and wraps everything else in single quotes. An empty string therefore appears as two quotes and cannot be mistaken for null, and trailing spaces become visible. Enum values print by name, so a wrong operator in the directory query option reads as, say, ComparisonOperator: expected 'GreaterThanOrEqual' with the actual operator's name beside it.

There is an ordering point in the school test. Arguments are evaluated before AssertFields runs, so a missing key found by Extension ends the test before any field in that call is compared. For that reason I keep Id and DisplayName in a call of their own, ahead of the extension values, so that a missing key cannot hide a wrong identifier. Within the extension group the first absent key stops the test, which I accept because the message already lists all the keys that are there.

The checks themselves must not weaken. Every tuple element needs a triple with the same expected value, including the false for the interop user's IsDeleted and the UTC text of CreatedDateTime on the section. The sequence of comparisons also stays as it is, so the existing comments about AdditionalData, the creation time and the Ge mapping still sit above the values they explain.

I leave the single-value assertions alone, such as the legacy SyncSourceId, the two MembershipRule checks and the StartsWith mapping. Each compares one value on one line, so the failing line already identifies the property. Passing them through the helper would add words and no information.

A separate test of the helpers seems out of proportion, as they are private and only shape messages. What is worth doing by hand is to change one expected value temporarily, then two in the same call, and confirm that the message names one field and then both; asking for an absent key should list the present ones. With correct conversions the mismatch list stays empty, Assert.True receives true, and the tests pass on the same values as before.

@@ -32,6 +32,37 @@
             public string PrincipalName { get; set; }
         }
 
+        /// <summary>
+        /// Compares the named fields of one converted object and reports every mismatch by field
+        /// name in a single failure.
+        /// </summary>
+        private static void AssertFields(string subject, params (string Name, object Expected, object Actual)[] fields)
+        {
+            var mismatches = new List<string>();
+            foreach (var (name, expected, actual) in fields)
+            {
+                if (!Equals(expected, actual))
+                {
+                    mismatches.Add($"{name}: expected {Show(expected)}, actual {Show(actual)}");
+                }
+            }
+
+            Assert.True(mismatches.Count == 0, $"{subject}: {string.Join("; ", mismatches)}");
+        }
+
+        /// <summary>
+        /// Reads one AdditionalData entry. If it is missing, the failure lists the keys that are
+        /// present.
+        /// </summary>
+        private static object Extension(IDictionary<string, object> data, string key)
+        {
+            Assert.True(data.TryGetValue(key, out var value), $"AdditionalData has no {key}; it holds: {string.Join(", ", data.Keys)}");
+            return value;
+        }
+
+        // Quotes keep an empty string apart from null in a failure message.
+        private static string Show(object value) => value == null ? "null" : $"'{value}'";
+
         [Fact]
         public void SchoolConvertsFromTheDirectoryAndToAndFromGraph()
         {
@@ -44,14 +75,22 @@
             var back = new SchoolEntity(graphUnit);
             var resource = back.ToSchoolResource();
 
-            Assert.Equal(("au-1", "North High"), (graphUnit.Id, graphUnit.DisplayName));
+            AssertFields("Graph administrative unit",
+                (nameof(graphUnit.Id), "au-1", graphUnit.Id),
+                (nameof(graphUnit.DisplayName), "North High", graphUnit.DisplayName));
             // Address, principal name, sync source id and education object type have no typed
             // Graph property and are read from AdditionalData.
-            Assert.Equal("1 Main St", graphUnit.AdditionalData[EduExtensions.Address]);
-            Assert.Equal("Ann Head", graphUnit.AdditionalData[EduExtensions.PrincipalName]);
-            Assert.Equal("s1", graphUnit.AdditionalData[EduExtensions.SchoolSyncSourceId]);
-            Assert.Equal("School", graphUnit.AdditionalData[EduExtensions.EducationObjectType]);
-            Assert.Equal(("North High", "s1", "au-1", "1 Main St", "09"), (resource.Name, resource.SchoolId, resource.GraphId, resource.Address, resource.GradeLow));
+            AssertFields("Graph administrative unit extensions",
+                (nameof(EduExtensions.Address), "1 Main St", Extension(graphUnit.AdditionalData, EduExtensions.Address)),
+                (nameof(EduExtensions.PrincipalName), "Ann Head", Extension(graphUnit.AdditionalData, EduExtensions.PrincipalName)),
+                (nameof(EduExtensions.SchoolSyncSourceId), "s1", Extension(graphUnit.AdditionalData, EduExtensions.SchoolSyncSourceId)),
+                (nameof(EduExtensions.EducationObjectType), "School", Extension(graphUnit.AdditionalData, EduExtensions.EducationObjectType)));
+            AssertFields("school resource",
+                (nameof(resource.Name), "North High", resource.Name),
+                (nameof(resource.SchoolId), "s1", resource.SchoolId),
+                (nameof(resource.GraphId), "au-1", resource.GraphId),
+                (nameof(resource.Address), "1 Main St", resource.Address),
+                (nameof(resource.GradeLow), "09", resource.GradeLow));
             Assert.Equal("s1", school.ToLegacyEducationAdministrativeUnit().SyncSourceId);
         }
 
@@ -76,14 +115,31 @@
             var simple = dynamicResource.ToSimpleDirectoryResource();
             var securityGroup = new GroupEntity(group).ToEduSecurityGroupResource();
 
-            Assert.Equal((true, "u1", "a@example.org"), (user.IsDeleted, user.ObjectId, user.Mail));
-            Assert.Equal(("u2", "b", false), (new UserEntity(interop).ObjectId, new UserEntity(interop).MailNickname, new UserEntity(interop).IsDeleted));
+            AssertFields("removed user resource",
+                (nameof(user.IsDeleted), true, user.IsDeleted),
+                (nameof(user.ObjectId), "u1", user.ObjectId),
+                (nameof(user.Mail), "a@example.org", user.Mail));
+            AssertFields("interop user entity",
+                (nameof(UserEntity.ObjectId), "u2", new UserEntity(interop).ObjectId),
+                (nameof(UserEntity.MailNickname), "b", new UserEntity(interop).MailNickname),
+                (nameof(UserEntity.IsDeleted), false, new UserEntity(interop).IsDeleted));
             // CreatedDateTime comes back as a UTC ISO 8601 string ending in Z.
-            Assert.Equal(("g1", "sec-1", "Maths 7", "Maths", "2024-02-03T04:05:06Z"), (section.GraphId, section.SectionId, section.Name, section.CourseName, section.CreatedDateTime));
-            Assert.Equal(("g2", "Group", "All students", "DynamicGroupStudents"), (simple.ObjectId, simple.ObjectType, simple.DisplayName, simple.EducationObjectType));
+            AssertFields("section resource",
+                (nameof(section.GraphId), "g1", section.GraphId),
+                (nameof(section.SectionId), "sec-1", section.SectionId),
+                (nameof(section.Name), "Maths 7", section.Name),
+                (nameof(section.CourseName), "Maths", section.CourseName),
+                (nameof(section.CreatedDateTime), "2024-02-03T04:05:06Z", section.CreatedDateTime));
+            AssertFields("simple directory resource",
+                (nameof(simple.ObjectId), "g2", simple.ObjectId),
+                (nameof(simple.ObjectType), "Group", simple.ObjectType),
+                (nameof(simple.DisplayName), "All students", simple.DisplayName),
+                (nameof(simple.EducationObjectType), "DynamicGroupStudents", simple.EducationObjectType));
             Assert.Equal("rule", dynamicResource.ToLegacyDynamicGroup().MembershipRule);
             Assert.Equal("rule", dynamicResource.ToGraphGroup().MembershipRule);
-            Assert.Equal(("g1", "Maths 7"), (securityGroup.GraphId, securityGroup.Name));
+            AssertFields("security group resource",
+                (nameof(securityGroup.GraphId), "g1", securityGroup.GraphId),
+                (nameof(securityGroup.Name), "Maths 7", securityGroup.Name));
         }
 
         [Fact]
@@ -118,7 +174,10 @@
             // requires.
             Assert.Equal($"{EduExtensions.EducationObjectType} eq 'School' and startsWith(displayName,'O''Brien') or displayName ge 'M'", parsed.Filter);
             // No Top option is given, so 100 is the expected default.
-            Assert.Equal(("displayName", "north", 100), (parsed.OrderBy, parsed.Search, parsed.Top));
+            AssertFields("parsed request options",
+                (nameof(parsed.OrderBy), "displayName", parsed.OrderBy),
+                (nameof(parsed.Search), "north", parsed.Search),
+                (nameof(parsed.Top), 100, parsed.Top));
             Assert.Contains("Id", parsed.Select.Split(','));
             Assert.Contains(EduExtensions.SchoolSyncSourceId, parsed.Select.Split(','));
             // The select list comes from SchoolEntity's properties: it includes Id and the sync
@@ -126,7 +185,12 @@
             Assert.DoesNotContain("ObjectType", parsed.Select.Split(','));
             // options[2] is the Or/Ge filter, and the conversion maps Ge to the directory client's
             // GreaterThanOrEqual.
-            Assert.Equal((AAD.QueryType.Filter, AAD.LogicalOperator.Or, AAD.ComparisonOperator.GreaterThanOrEqual, "displayName", "M"), (aad.QueryType, aad.LogicalOperator, aad.ComparisonOperator, aad.Name, aad.Value));
+            AssertFields("directory query option",
+                (nameof(aad.QueryType), AAD.QueryType.Filter, aad.QueryType),
+                (nameof(aad.LogicalOperator), AAD.LogicalOperator.Or, aad.LogicalOperator),
+                (nameof(aad.ComparisonOperator), AAD.ComparisonOperator.GreaterThanOrEqual, aad.ComparisonOperator),
+                (nameof(aad.Name), "displayName", aad.Name),
+                (nameof(aad.Value), "M", aad.Value));
             Assert.Equal(AAD.ComparisonOperator.StartsWith, options[1].ToAADQueryOption().ComparisonOperator);
             // With no options the filter is empty, so the school clause appears only when
             // BaseQueryOption is passed in.
